A text range loses text when an edit replaces characters at one of its ends. If expansion is off, overwriting the last few characters of a range leaves the new text outside it, and overwriting the first few pushes the start past the new text. The same replacement in the middle keeps everything. A range should keep covering text that replaces part of its own content, wherever in the range that part lies. Plain insertions at either end, replacements that reach outside the range and replacements of its whole text should behave as they do today, and the documentation should say so.

ProcessDocumentModification handles a modification in two steps. It first runs both ends of the range through AdjustForDeletion, then decides whether the inserted text pushes those ends along. The insertion step compares the modification offset with first and last after the deletion has already moved them, and that is where the trouble comes from. For a pure insertion the comparison is sound. For a replacement, an offset that was well inside the range can coincide with an end simply because the text between the two is gone.

The end side shows it most plainly. Take a range of 5-10 with both expansion arguments false, and a modification at offset 8 that deletes 2 characters and inserts 4. AdjustForDeletion turns last from 10 into 8. The insertion step then finds that offset equals last, and because expandAtEnd is false it leaves last at 8. The result is 5-8, while the four new characters sit at 8-12, outside the range. Yet offset 8 was never the end of the range, so the argument that speaks of text inserted at the end offset should not have had a say.

The start side goes wrong in a mirrored way. With the same range and a modification at offset 5 that deletes 2 and inserts 4, first stays 5 and last becomes 8. The offset equals first and expandAtStart is false, so first moves to 9 and last to 12. The range ends up as 9-12 and has dropped the text that took the place of its opening characters. If the identical replacement happens at offset 6, the offset lies strictly between the adjusted ends, only last moves, and the result is 5-12. Three edits of the same size within one range therefore give three different answers.

The rule I want is that text replacing part of the range's content belongs to the range. In that case the first offset stays put and the last offset grows by the inserted length, on top of the deletion already applied. All three examples then give 5-12. The question has to be answered before AdjustForDeletion runs, since afterwards the original ends are lost, so I settle it inside the deletion step, just ahead of the two assignments, and use the answer when the insertion is handled.

One alternative is to compare the offset with the original last instead of the adjusted one. That repairs the tail case, but it also changes a replacement that runs past the end, and it does nothing for the start, where offset and first are truly equal. Another is to have callers pass true for both expansion arguments, but then ordinary typing right next to a range would be swallowed too, which is exactly what those arguments exist to prevent. A replacement of existing content is a different event from an insertion at the border, and it deserves its own test.

I keep that test narrow. The deleted stretch must lie entirely between the first and last offsets, and it must leave at least one character of the range standing. A replacement from 8 to 12 against 5-10 also removes foreign text, so it is unclear who owns the new characters; there the existing comparison stays in charge, giving 5-8 without end expansion and 5-12 with it. A zero-length range can never qualify, because no non-empty deletion fits between two equal offsets.

Replacing the whole text is deliberately left out as well. When allowZeroLength is false, a range whose entire content is deleted becomes Deleted even if new text arrives in the same modification, and a caller marking a particular piece of text probably relies on that. When it is true and neither side expands, 5-10 replaced by four characters collapses to 9-9 as it does now. Partial replacements cannot trip the zero-length check, since some of the old content always remains.

Callers that pass true for both expansion arguments see no difference, because the present comparisons already keep the new text in for them. The parameter info code calls it that way with its valid range. Others may notice the returned value too: replacing the last two characters of 5-10 with two new ones used to shrink the range to 5-8, and now leaves it at 5-10, so the documented answer to whether the range changed becomes false.

The parameter comments need care, because they say without qualification that the two arguments decide about text inserted at the start and end offsets. That stops being true for a partial replacement at the start. UpdateForModification carries the same wording and only forwards its arguments, so its documentation has to change along with it.

Tests should pin the three partial replacements at the head, middle and tail of 5-10 with expansion off, all expecting 5-12, plus the same-length tail replacement returning false. A range made backwards, 10-5, should come out as 12-5. Alongside those I would fix the unchanged cases: a pure insertion at each end with each argument on and off, a replacement crossing either end, and a whole replacement with allowZeroLength both ways.

@@ -205,10 +205,15 @@
 		/// Updates the range for a document modification.
 		/// </summary>
 		/// <param name="modification">The <see cref="DocumentModification"/> that occurred.</param>
-		/// <param name="expandAtStart">Whether text inserted at the start offset becomes part of the range.</param>
-		/// <param name="expandAtEnd">Whether text inserted at the end offset becomes part of the range.</param>
+		/// <param name="expandAtStart">Whether text inserted at the start offset becomes part of the range, when it does not replace part of the range.</param>
+		/// <param name="expandAtEnd">Whether text inserted at the end offset becomes part of the range, when it does not replace part of the range.</param>
 		/// <param name="allowZeroLength">Whether the range survives when a deletion reduces it to zero length.</param>
 		/// <returns><c>true</c> if the range was changed; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// When a modification replaces some, but not all, of the text in the range and nothing outside of it,
+		/// the new text always stays in the range, even if it touches the start or the end.
+		/// The expansion parameters apply to plain insertions and to all other replacements.
+		/// </remarks>
 		public bool ProcessDocumentModification(DocumentModification modification, bool expandAtStart, bool expandAtEnd, bool allowZeroLength) {
 			if (this.IsDeleted)
 				return false;
@@ -223,6 +228,7 @@
 			int offset = modification.StartOffset;
 			int deletedLength = modification.DeletedText.Length;
 			int insertedLength = modification.InsertedText.Length;
+			bool partialReplacement = false;
 
 			// Deletion
 			if (deletedLength > 0) {
@@ -231,6 +237,8 @@
 					this = Deleted;
 					return true;
 				}
+				// This has to be determined before the deletion moves the offsets
+				partialReplacement = (insertedLength > 0) && IsPartialDeletion(first, last, offset, deletionEnd);
 				first = AdjustForDeletion(first, offset, deletionEnd);
 				last = AdjustForDeletion(last, offset, deletionEnd);
 				if ((!allowZeroLength) && (!wasZeroLength) && (first == last)) {
@@ -241,12 +249,18 @@
 
 			// Insertion
 			if (insertedLength > 0) {
-				if ((offset < first) || ((offset == first) && (!expandAtStart || (first == last && !expandAtEnd))))
-					first += insertedLength;
-				if ((offset < last) || ((offset == last) && expandAtEnd))
+				if (partialReplacement) {
+					// The new text takes the place of text in the range, so it stays in the range
 					last += insertedLength;
-				if (first > last)
-					last = first;
+				}
+				else {
+					if ((offset < first) || ((offset == first) && (!expandAtStart || (first == last && !expandAtEnd))))
+						first += insertedLength;
+					if ((offset < last) || ((offset == last) && expandAtEnd))
+						last += insertedLength;
+					if (first > last)
+						last = first;
+				}
 			}
 
 			if (reversed) {
@@ -272,13 +286,30 @@
 		}
 
 		/// <summary>
+		/// Returns whether a deletion removes some, but not all, of the text between two offsets and nothing outside of them.
+		/// </summary>
+		/// <param name="first">The lower offset of the text.</param>
+		/// <param name="last">The higher offset of the text.</param>
+		/// <param name="deletionStart">The start offset of the deletion.</param>
+		/// <param name="deletionEnd">The end offset of the deletion.</param>
+		/// <returns><c>true</c> if only part of the text is deleted; otherwise, <c>false</c>.</returns>
+		private static bool IsPartialDeletion(int first, int last, int deletionStart, int deletionEnd) {
+			if ((deletionStart < first) || (deletionEnd > last))
+				return false;
+			return (deletionStart > first) || (deletionEnd < last);
+		}
+
+		/// <summary>
 		/// Updates the range for a document modification.
 		/// </summary>
 		/// <param name="modification">The <see cref="DocumentModification"/> that occurred.</param>
-		/// <param name="expandAtStart">Whether text inserted at the start offset becomes part of the range.</param>
-		/// <param name="expandAtEnd">Whether text inserted at the end offset becomes part of the range.</param>
+		/// <param name="expandAtStart">Whether text inserted at the start offset becomes part of the range, when it does not replace part of the range.</param>
+		/// <param name="expandAtEnd">Whether text inserted at the end offset becomes part of the range, when it does not replace part of the range.</param>
 		/// <param name="allowZeroLength">Whether the range survives when a deletion reduces it to zero length.</param>
 		/// <returns><c>true</c> if the range was changed; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Replaced text is treated as described for <see cref="ProcessDocumentModification"/>.
+		/// </remarks>
 		public bool UpdateForModification(DocumentModification modification, bool expandAtStart, bool expandAtEnd, bool allowZeroLength) {
 			return this.ProcessDocumentModification(modification, expandAtStart, expandAtEnd, allowZeroLength);
 		}
